The progress bar test proves less than it claims. It checks that two entries exist once Lancer returns and that none came from the test thread. Tasks that overlap, or that finish in the wrong order, would pass, and so might a Lancer that returns too early. The suite should establish that queued tasks finish in the order they were added and that Lancer waits for the last one, even when the earlier tasks are the slow ones. Every existing check stays, and each progress bar test must leave the thread's synchronization context as it found it.

The header comment describes the progress bar as something that runs its queued tasks off the test thread and then disposes its window. A queue promises an order, and a caller of Lancer relies on the work being finished when the call comes back. The present test only partly covers that. After barre.Lancer() it asserts that fils holds two entries, that the test thread's identifier is not among them, and that the window is disposed. Nothing there says which task finished first.

The comment above the count says that both tasks have run by the time Lancer returns. The assertion is consistent with that but does not force it. The entries are thread identifiers, so the tasks probably do little more than record where they run, which is almost instant. If Lancer started them and returned without waiting, they could still both be recorded before the count is read. The check would then pass or fail by luck of scheduling.

Two cases show the gap. Suppose the two tasks ran side by side and the second finished first: fils would contain two background identifiers in swapped order, Assert.Equal(2, fils.Count) would see 2, and DoesNotContain would be satisfied as well. In the new case, three tasks called Longue, Moyenne and Brève sleep 200 ms, 100 ms and not at all, and each records its name once its wait is over. Started side by side, they would normally give Brève, Moyenne, Longue, which does not match the expected Longue, Moyenne, Brève. Run one after another, they give exactly the expected sequence.

The same case covers the waiting. If Lancer returned as soon as the work had started, the first task would normally still be asleep, and finies.ToArray() would be empty or short instead of holding three names. One comparison of the whole sequence therefore catches a missing task, a task run twice, a wrong order and an early return. I prefer that to separate assertions on count and position, because a failure message then shows the sequence that was actually obtained.

I could add sleeps to the existing test instead, but it answers a different question: which thread the tasks run on, and whether the window is closed afterwards. Mixing order into a list of thread identifiers would not work either, since two tasks run in turn may well share one background thread and leave two equal numbers. A separate test with names keeps each failure readable. The existing assertions stay as they are; only the comment over the count changes, so that it claims what a count of two shows and points to the test that covers the waiting.

The collection that receives the names matters in the failing case. If the tasks did overlap, several threads could write at once, and a plain List is not safe for that: it could lose an entry or throw, which would obscure the real fault. A ConcurrentQueue keeps the order of arrival and tolerates concurrent writers, at the price of one more using directive. In the expected sequential run it behaves just like a list.

A second progress bar test needs the same preparation as the first: the call to Pilote.LierLeContexteAuFil, the saved current context, the new WindowsFormsSynchronizationContext, and the restoration in finally. Copying that would give two places where the restoration can be forgotten, and a leaked context could disturb whatever runs next on the thread. I put it in a small private disposable class, ContexteDeFenetre, whose constructor does the three steps in the order they have now and whose Dispose puts the saved context back. A using block calls Dispose even when an assertion throws, which is the guarantee finally gives today. A null previous context is also restored correctly, since it is simply passed back.

Setting this up in the constructor of the test class would be shorter, but it would also install the context for the form test, which has no need of it here. Keeping it explicit in the two progress bar tests limits its reach. The header comment mentions the second test and finally by name, so it has to describe the third test and the new arrangement as well.

The sleeps are a compromise. They add roughly 300 ms to a sequential run, and the gaps of 100 ms are wide enough that overlapping tasks should rarely finish in the right order by accident. A loaded machine cannot make a correct sequential bar fail, because the test sets no upper time limit. What still has to be checked is that Barre does mean to run its tasks strictly in turn; the word queued suggests so, and if it does not, the new test will make that plain.

@@ -2,10 +2,13 @@
  * Checks two Windows Forms components inside the "Fenetres" collection, whose tests xUnit does not
  * run in parallel with each other. The first test covers the images that buttons get from their
  * Action once the form is shown. The second covers a progress bar that runs its queued tasks off
- * the test thread and then disposes its window. That second test installs a
- * WindowsFormsSynchronizationContext while it runs and restores the previous one in finally.
+ * the test thread and then disposes its window. The third gives the bar tasks of unequal length
+ * and checks that they finish in the order they were added, before Lancer returns. Both progress
+ * bar tests run inside a ContexteDeFenetre, which installs a WindowsFormsSynchronizationContext
+ * and restores the previous one when it is disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +25,27 @@
     [Collection("Fenetres")]
     public class FenetresTests
     {
+        /// <summary>
+        /// Gives the test thread a Windows Forms context until it is disposed.
+        /// </summary>
+        private sealed class ContexteDeFenetre : IDisposable
+        {
+            private readonly SynchronizationContext precedent;
+
+            public ContexteDeFenetre()
+            {
+                Pilote.LierLeContexteAuFil();
+                // Saved so that Dispose can put back whatever context was current before.
+                precedent = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(precedent);
+            }
+        }
+
         [Fact]
         public void Formulaire_BoutonsAvecAction_OuvreAvecLesImagesDesActions()
         {
@@ -52,11 +76,7 @@
         [Fact]
         public void Barre_Lancer_ExecuteLesTachesEnArrierePlanPuisSeFerme()
         {
-            Pilote.LierLeContexteAuFil();
-            // Saved so that the finally block can put back whatever context was current before.
-            SynchronizationContext contexte = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            try
+            using (new ContexteDeFenetre())
             {
                 List<int> fils = new List<int>();
                 Barre barre = new Barre("Traitement");
@@ -65,16 +85,32 @@
 
                 barre.Lancer();
 
-                // Both tasks have run by the time Lancer returns, so the count is checked at once.
+                // One entry per task. That Lancer waits for slow tasks is checked by
+                // Barre_Lancer_TermineLesTachesDansLOrdreDAjout.
                 Assert.Equal(2, fils.Count);
                 Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, fils);
                 // FenetreCourante is reached through the static ObjetBarre, so it still refers to
                 // the window the run has just closed.
                 Assert.True(Barre.ObjetBarre.FenetreCourante.IsDisposed);
             }
-            finally
+        }
+
+        [Fact]
+        public void Barre_Lancer_TermineLesTachesDansLOrdreDAjout()
+        {
+            using (new ContexteDeFenetre())
             {
-                SynchronizationContext.SetSynchronizationContext(contexte);
+                ConcurrentQueue<string> finies = new ConcurrentQueue<string>();
+                Barre barre = new Barre("Traitement");
+                // The longest task comes first: run side by side, they would finish in reverse.
+                barre.Ajouter("Longue", (b, o) => { Thread.Sleep(200); finies.Enqueue("Longue"); });
+                barre.Ajouter("Moyenne", (b, o) => { Thread.Sleep(100); finies.Enqueue("Moyenne"); });
+                barre.Ajouter("Brève", (b, o) => finies.Enqueue("Brève"));
+
+                barre.Lancer();
+
+                // A task still running when Lancer returns would be missing from the sequence.
+                Assert.Equal(new[] { "Longue", "Moyenne", "Brève" }, finies.ToArray());
             }
         }
     }
